When a level is quit, GG reports five XM_Data totals to the leaderboards. Each report repeats the whole Social.ReportScore call, including its own empty `(bool success) => { }` callback. Adding, removing or checking a leaderboard means reading past that repeated noise. Every new line is another chance to copy the pattern slightly wrong.

The five reports should each say only which total goes to which leaderboard. The decision to ignore the report result should be made once.

What gets reported, the order of the reports, and the clearing of the first-blood flag must all stay exactly as they are.

OnQuitLevel runs whenever XM_GameUI.OnQuitLevel fires while this GG is enabled. It makes five Social.ReportScore calls, for money, kills, head shots, deaths and play times. Each call takes the matching XM_Data total and the matching GPGSIds leaderboard id. Each also gets an inline callback that takes a bool and does nothing. After the five calls the method sets XM_Data.hasFirstBlood back to false. Its comment explains that XM_DamageHandler then sends FirstBloodMessage again on the next level's first hit.

The weakness is that one idea is written five times. The lines differ only in the total and the leaderboard id. The rest is a repeated Social.ReportScore call with the same do-nothing callback. A reader has to scan each long line to confirm that it really is the same pattern. The only information that matters, which total pairs with which board, is buried in the middle of each line.

Adding a sixth leaderboard means copying one of these lines. The real risk is a wrong pairing, such as a kill total sent to the head-shot board, and that is easier to miss when the pairing is surrounded by boilerplate. The choice to ignore the reporting result is also stated five times instead of once. If someone later wants to react to a failed report, they would have to change every line.

My plan is a small private static helper on GG that takes the score and the leaderboard id and makes the Social.ReportScore call. OnQuitLevel then becomes five short calls, each naming a total and a board. I name the helper ReportToLeaderboard rather than ReportScore. A GG.ReportScore next to Social.ReportScore would read confusingly, even though the qualified call inside it would still resolve correctly. The helper is private and new, so no other file can depend on it.

The empty callback becomes one static readonly Action<bool> field, ignoreReportResult, declared with the other fields near the AdMob members. It gets a short comment saying that report results are deliberately not handled. Action comes from System, which the file already imports, so no new using line is needed. The lambda captures nothing, so one shared instance is correct. The compiler probably caches the five current lambdas the same way anyway, so the number of delegate objects in practice does not change meaningfully.

The parameter type for the score is long, because Social.ReportScore takes a long score. Whatever type the XM_Data totals have today must already convert implicitly to long, or the current calls would not compile. If they are int, which their names suggest though that still has to be checked, they widen to long at the helper call exactly as they do at the Social.ReportScore call now. The reported value is therefore identical. The leaderboard id parameter is a string, matching the GPGSIds constants that are already passed in that position.

I considered a table instead of a helper: an array of pairs of id and value, built inside OnQuitLevel and looped over. The values have to be read from XM_Data at quit time, so the array could not be a static field. It would have to be rebuilt on every call. It would also need a pair type or a new collections import. For five fixed entries that is more machinery than the duplication it removes, and it hides the order less clearly than five straight calls. A helper keeps the calls in the same visible sequence with a minimum of new code.

I also considered folding OnShowBanner and OnHideBanner into one method with a bool parameter. They are public and probably wired to UI buttons by name, so they would have to stay regardless. Each is a single line, so that gains nothing and would be an unrelated change. The subscription pair in OnEnable and OnDisable is not duplication either; it is the required add and remove.

The order of the reports must stay money, kills, head shots, deaths, play times. That keeps the sequence of Social.ReportScore calls unchanged for anything that might watch them. hasFirstBlood must still be cleared after all five reports, as the last statement of OnQuitLevel. The comment about XM_DamageHandler stays attached to that line. The header comment on the class still says that five XM_Data totals are reported and the flag is cleared, so it stays true.

As an example, suppose the player quits with MoneyCount 350, KillCount 12, HeadShotCount 4, DieCount 2 and PlayTimes 9. Today OnQuitLevel calls Social.ReportScore with 350 and the money board, then 12 with the kill board, 4 with the head-shot board, 2 with the die board and 9 with the play-times board. Each call gets a lambda that ignores its bool. Then hasFirstBlood becomes false. After the change, the same five Social.ReportScore calls happen in the same order with the same values and ids. Each is passed ignoreReportResult, which also ignores its bool, and hasFirstBlood becomes false afterwards. If the platform reports a failure, nothing happens in either version.

A test can pin this down by substituting or observing the social platform and firing the quit event once. It should check that exactly five reports arrive, in the order money, kill, head shot, die, play times. Each should carry the current XM_Data value with its GPGSIds id. The test should also check that hasFirstBlood is false afterwards. A second firing should produce the same five reports again, which confirms the shared callback causes no problems on reuse.

@@ -34,6 +34,8 @@
 	public string bannerId = "";
 	public InterstitialAd interstitial;
 	BannerView bannerView;
+	//排行榜上报结果不处理, 所有上报共用这一个空回调
+	static readonly Action<bool> ignoreReportResult = success => { };
 
 	[Header ("---URL---")]
 	public string GunKillerURL = "";
@@ -93,13 +95,19 @@
 	//关卡结束: 上报排行榜, 清除第一滴血
 	void OnQuitLevel ()
 	{
-		Social.ReportScore (XM_Data.MoneyCount, GPGSIds.leaderboard_money_count, (bool success) => { });
-		Social.ReportScore (XM_Data.KillCount, GPGSIds.leaderboard_kill_count, (bool success) => { });
-		Social.ReportScore (XM_Data.HeadShotCount, GPGSIds.leaderboard_head_shot_count, (bool success) => { });
-		Social.ReportScore (XM_Data.DieCount, GPGSIds.leaderboard_die_count, (bool success) => { });
-		Social.ReportScore (XM_Data.PlayTimes, GPGSIds.leaderboard_play_times, (bool success) => { });
+		ReportToLeaderboard (XM_Data.MoneyCount, GPGSIds.leaderboard_money_count);
+		ReportToLeaderboard (XM_Data.KillCount, GPGSIds.leaderboard_kill_count);
+		ReportToLeaderboard (XM_Data.HeadShotCount, GPGSIds.leaderboard_head_shot_count);
+		ReportToLeaderboard (XM_Data.DieCount, GPGSIds.leaderboard_die_count);
+		ReportToLeaderboard (XM_Data.PlayTimes, GPGSIds.leaderboard_play_times);
 		// Cleared so that XM_DamageHandler sends FirstBloodMessage again on the next level's first
 		// hit.
 		XM_Data.hasFirstBlood = false;
 	}
+
+	//上报一项数据到指定排行榜, 结果忽略
+	static void ReportToLeaderboard (long score, string leaderboardId)
+	{
+		Social.ReportScore (score, leaderboardId, ignoreReportResult);
+	}
 }
